An in-place edit in the list view is not tied to one item. The value is written back to the item being edited, but the entered, exiting and exited notifications, the state change and the text-size refresh all use whichever item is active at that moment. If the active item changes mid-edit, handlers are told about the wrong item. A delayed mouse edit has the same flaw and can open on an item nobody clicked. An edit should belong to its own item from start to finish, and a delayed edit should be dropped if its item is no longer active.

The edit-mode handlers work from two different ideas of which item is being edited. On a successful entry the manager stores the item in editModeItem. The conversion, the EditError arguments, the restore of the original value and the final write all use that field. The entered, exiting and exited notifications ignore it and read listView.ActiveItem again each time they are raised. As long as the active item never moves, both answers agree and nothing looks wrong.

They stop agreeing as soon as the active item changes between entry and exit. Take item A, entered while active, with B made active from code before the editor closes. Under the present lines ItemExitingEditMode is raised for B. A handler that decides on ApplyChanges by looking at the item then decides for the wrong one, while the converted text goes into A. Afterwards ItemExitedEditMode names B, and the InEditMode state change is reported for B.

There is a layout side to this as well. After an exit the handler dirties TextSizeVersion and TextSizeIconicVersion on the active item, because the edited text may have a different size. In the same example B is dirtied although its text did not change, and A, which did change, keeps its old version numbers. If no item is active at that point, the activeItem.versionNumbers access dereferences null and the exit ends in an exception.

The mouse-started edit has the same fault in another form. Setting EnterEditModeByMousePending starts a timer of SystemInformation.DoubleClickTime, and the tick calls BeginEdit, which probably acts on whatever is active by then. The list view sets the flag only for an item that is active and editable at mouse-up, so the request clearly belongs to one item. Nothing remembers which. Click A, press the down arrow before the interval runs out, and the editor opens on B.

The cure is for the manager to remember the item itself. I considered using editModeItem everywhere, since it already holds the right value after entry. It does not survive long enough: it is cleared once the exit is accepted, which is before OnAfterExitEditMode runs, and IsInEditMode is defined by it. Keeping it alive longer would make IsInEditMode report true during a stretch where it reports false today, and the list view items do consult that property.

So I add a separate field, editSessionItem, set next to editModeItem on a successful entry and kept until the after-exit handler has picked it up. A cancelled entry clears it. The public face of the class stays as it is, and the moment at which editing counts as finished does not move. The new field only answers which item the events belong to.

The handlers read it through a small private property that falls back to the active item when nothing was recorded. That fallback is today's behaviour, so an editor whose handlers are attached after it has already entered edit mode still gets an item. In the after-exit handler I take the item into a local and clear the field before ItemExitedEditMode fires. A handler of that event may well begin editing the next item, and clearing afterwards would erase what that new entry had just recorded.

For the delayed edit I record the active item when the timer is created and compare it with the active item at the tick. If they differ, the edit is dropped. The alternative would be to begin editing the remembered item regardless, but that would pull the user back to something they have already left, and BeginEdit takes no item anyway. Dropping the request is the quieter outcome and fits the way a double click already withdraws it.

The tick now settles whether to start, then sets EnterEditModeByMousePending to false, then begins the edit. The present order begins the edit first and destroys the timer last. If a handler that runs during entry sets the flag again, that trailing call destroys the fresh timer. With the remembered item released alongside the timer, finishing off the old request before starting the edit is the natural order. The timer still fires at most once.

Conversion failure is the longest stretch of the exit path, and it reads this.editModeItem again after raising EditError and after a message box has been up. Both are points where outside code can run, and if something ended the edit there, restoring the original value would dereference null. I move that part into ReportEditError, which takes the editor and the item as arguments and returns whether editing should continue. The item is fixed once at the top of the exit handler, and everything below works on that same reference.

I keep the order inside the failure path exactly as it is: raise the event, show the box if DisplayMessageBoxResolved says so, restore the value if asked, then select the text if staying. The caller still sets exitEditMode to false and cancels the exit before it touches focus. Message texts, resource keys, buttons and icon are unchanged. The successful branch still writes dataValue straight to the item, only now through the local.

Walking the first example through the new lines: entry records A, and B becomes active while the editor is open. ItemExitingEditMode carries A, and a successful conversion writes to A. The exited handler dirties A's two version numbers, raises ItemExitedEditMode with A and reports the state change for A. In the timer example A is remembered, the tick finds B active, startEdit is false, and no editor opens. If A is still active at the tick, the edit starts just as it does now.

What a caller can notice is confined to the cases where the active item moves. Handlers then receive the edited item instead of the active one, and a delayed edit whose item lost activation no longer opens elsewhere. One thing still has to be checked: OnItemStateChange may now be called for an item that was taken out of the list during its edit. It probably copes, because it only receives a reference, but I want to confirm that.

Tests should pin the entered, exiting and exited events to the edited item when the active item is switched between them, and should check that A rather than B has its size versions dirtied. Another should begin a new edit from inside an ItemExitedEditMode handler and verify that the second edit reports its own item. For the timer, one case keeps the item active and expects an edit, and one switches it before the tick and expects none. A failed conversion with StayInEditMode true should still cancel the exit, and with RestoreOriginalValue true should put A's value back in the editor.

@@ -45,6 +45,18 @@
 		/// </summary>
 		private bool			enterEditModeByMousePending = false;
 		private System.Windows.Forms.Timer	editModeTimer = null;
+
+		/// <summary>
+		/// Item that was active when the pending mouse edit was requested. Set and released
+		/// together with the timer above.
+		/// </summary>
+		private UltraListViewItem	pendingEditItem = null;
+
+		/// <summary>
+		/// Item the current edit was started for. Set together with editModeItem, but kept until
+		/// OnAfterExitEditMode has picked it up, because editModeItem is already null by then.
+		/// </summary>
+		private UltraListViewItem	editSessionItem = null;
 		
 		/// <summary>
 		/// One shared instance per editor kind. Each is created lazily by the matching private
@@ -147,7 +159,9 @@
         /// Setting true first destroys any running timer, so at most one timer exists, and starts a
         /// new one lasting SystemInformation.DoubleClickTime. A second click inside that window
         /// raises DoubleClick, and OnListViewDoubleClick then clears this before the edit starts.
-        /// Setting false just destroys the timer.
+        /// Setting true also remembers the active item, and the edit only starts if that item is
+        /// still active when the timer ticks. Setting false destroys the timer and forgets the
+        /// item.
         /// </summary>
         internal bool EnterEditModeByMousePending
 		{
@@ -159,6 +173,8 @@
 				if ( this.enterEditModeByMousePending )
 				{
 					this.DestroyEditModeTimer( );
+
+					this.pendingEditItem = this.listView.ActiveItem;
 
 					this.editModeTimer = Utilities.CreateTimer( );
 					this.editModeTimer.Interval = SystemInformation.DoubleClickTime;
@@ -175,6 +191,24 @@
         #endregion Public Properties
 
         #region Private Properties
+
+        #region EditSessionItem
+        /// <summary>
+        /// Item that the events of the current edit concern, from entry until the exit has
+        /// completed. Falls back to the active item when no entry was recorded.
+        /// </summary>
+        private UltraListViewItem EditSessionItem
+		{
+			get
+			{
+				if ( null != this.editSessionItem )
+					return this.editSessionItem;
+
+				return this.listView.ActiveItem;
+			}
+		}
+
+        #endregion EditSessionItem
 
         #region EditorWithText
         /// <summary>
@@ -482,6 +516,7 @@
 				if ( operationSucceeded )
 				{
 					this.editModeItem = item;
+					this.editSessionItem = item;
 
 					this.editModePhase = Infragistics.Win.UltraWinListView.EditModePhase.InEditMode;
 				}
@@ -489,6 +524,8 @@
 				{
 				    this.HookEditorEvents( editor, false );
 
+					this.editSessionItem = null;
+
 					this.editModeItem = null;
 
 					this.editModePhase = Infragistics.Win.UltraWinListView.EditModePhase.NotInEditMode;
@@ -500,7 +537,7 @@
 	    
         #region OnAfterEnterEditMode
         /// <summary>
-        /// Fires ItemEnteredEditMode for the active item and then reports its InEditMode state
+        /// Fires ItemEnteredEditMode for the edited item and then reports its InEditMode state
         /// change to the list view.
         /// </summary>
         internal void OnAfterEnterEditMode(object sender, EventArgs e)
@@ -511,11 +548,12 @@
 			if ( ( null == editor ) || ( null == listView ) )
 				return;
 
-			UltraListViewItem activeItem  = listView.ActiveItem;
+			// A handler may have activated another item since the edit was entered.
+			UltraListViewItem item = this.EditSessionItem;
 			
-			ItemEnteredEditModeEventArgs args = new ItemEnteredEditModeEventArgs(activeItem );
+			ItemEnteredEditModeEventArgs args = new ItemEnteredEditModeEventArgs(item);
 			listView.EventManager.FireEvent(UltraListViewEventIds.ItemEnteredEditMode, args);
-			listView.OnItemStateChange(activeItem, ItemStates.InEditMode);
+			listView.OnItemStateChange(item, ItemStates.InEditMode);
 		}
 
         #endregion OnAfterEnterEditMode
@@ -536,9 +574,11 @@
 
 			bool exitEditModeCanceled = false;
 		
-			UltraListViewItem activeItem  = listView.ActiveItem;
-
-			ItemExitingEditModeEventArgs args = new ItemExitingEditModeEventArgs(activeItem);
+			// Fixed once here, so the event, the conversion and the write-back all concern the
+			// same item whatever the handlers below do.
+			UltraListViewItem item = this.EditSessionItem;
+
+			ItemExitingEditModeEventArgs args = new ItemExitingEditModeEventArgs(item);
 			try
 			{
 				#region ItemExitingEditMode
@@ -585,50 +625,15 @@
 						// An invalid editor value is passed to ValueToDataValue as null.
 						object value = editor.IsValid ? editor.Value : null;
 						object dataValue = editor.ValueToDataValue( value, 
-							this.listView.ItemSettings.EditorOwner, this.editModeItem );
+							this.listView.ItemSettings.EditorOwner, item );
 
 						// Any null conversion result goes down the error path, including one
 						// produced from a null input.
 						if ( null == dataValue )
 						{
-							EditErrorEventArgs errorArgs = new EditErrorEventArgs( this.editModeItem,
-                                Shared.SR.GetString( "EditErrorEventMessageBoxText", editor.CurrentEditText ), editor );
-
-							listView.EventManager.FireEvent( UltraListViewEventIds.EditError, errorArgs );
-
-							// DisplayMessageBoxResolved is true only when DisplayMessageBox is set
-							// and ErrorText is non-empty. A handler that clears ErrorText
-							// therefore suppresses the box.
-							if ( errorArgs.DisplayMessageBoxResolved )
-							{
-								UltraMessageBoxManager.Show(
-									errorArgs.ErrorText,
-									Shared.SR.GetString("EditErrorEventMessageBoxTitle"),
-									System.Windows.Forms.MessageBoxButtons.OK,
-									System.Windows.Forms.MessageBoxIcon.Asterisk);
-
-							}
-
-							// Runs before the stay-or-exit decision, so the editor can show the
-							// item's prior value whether or not editing continues.
-							if ( errorArgs.RestoreOriginalValue )
-							{
-							    editor.Value = this.editModeItem.Value;
-							}
-
-							if ( errorArgs.StayInEditMode )
-							{
-								if ( editor.SupportsSelectableText )
-								{
-									editor.SelectionStart = 0;
-									editor.SelectionLength = editor.CurrentEditText.Length;
-								}
-							}
-
-
 							// Staying cancels the exit and keeps editModeItem. The editor is
 							// refocused and the list view's elements are re-verified and redrawn.
-							if ( errorArgs.StayInEditMode )
+							if ( this.ReportEditError( editor, item ) )
 							{
 								exitEditMode = false;
 								
@@ -646,7 +651,7 @@
 						{
 							// Successful conversion writes the converted value straight to the
 							// edited item.
-							this.editModeItem.Value = dataValue;
+							item.Value = dataValue;
 						}
 					}
 
@@ -663,11 +668,51 @@
 		}
 
         #endregion OnBeforeExitEditMode
+
+        #region ReportEditError
+        /// <summary>
+        /// Raises EditError for the edited item, shows the message box if it is wanted and restores
+        /// the item's value in the editor if asked to. Returns true when editing should continue;
+        /// the editor's text is then already selected, and the caller cancels the exit.
+        /// </summary>
+        private bool ReportEditError( EmbeddableEditorBase editor, UltraListViewItem item )
+		{
+			EditErrorEventArgs errorArgs = new EditErrorEventArgs( item,
+				Shared.SR.GetString( "EditErrorEventMessageBoxText", editor.CurrentEditText ), editor );
+
+			this.listView.EventManager.FireEvent( UltraListViewEventIds.EditError, errorArgs );
+
+			// DisplayMessageBoxResolved is true only when DisplayMessageBox is set and ErrorText is
+			// non-empty. A handler that clears ErrorText therefore suppresses the box.
+			if ( errorArgs.DisplayMessageBoxResolved )
+			{
+				UltraMessageBoxManager.Show(
+					errorArgs.ErrorText,
+					Shared.SR.GetString("EditErrorEventMessageBoxTitle"),
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Asterisk);
+			}
+
+			// Runs before the stay-or-exit decision, so the editor can show the item's prior value
+			// whether or not editing continues.
+			if ( errorArgs.RestoreOriginalValue )
+				editor.Value = item.Value;
+
+			if ( errorArgs.StayInEditMode && editor.SupportsSelectableText )
+			{
+				editor.SelectionStart = 0;
+				editor.SelectionLength = editor.CurrentEditText.Length;
+			}
+
+			return errorArgs.StayInEditMode;
+		}
+
+        #endregion ReportEditError
 	    
         #region OnAfterExitEditMode
         /// <summary>
         /// Unhooks the editor first, so later events from the shared editor do not reach this
-        /// manager. The active item's text-size version numbers are dirtied because its text may
+        /// manager. The edited item's text-size version numbers are dirtied because its text may
         /// have changed size. Then ItemExitedEditMode fires and the state change is reported.
         /// </summary>
         internal void OnAfterExitEditMode(object sender, System.EventArgs e)
@@ -680,13 +725,17 @@
 				
 				this.HookEditorEvents( editor, false );
 
-				UltraListViewItem activeItem = listView.ActiveItem;
-				activeItem.versionNumbers.DirtyVersionNumber(ref activeItem.versionNumbers.TextSizeVersion);
-				activeItem.versionNumbers.DirtyVersionNumber(ref activeItem.versionNumbers.TextSizeIconicVersion);
+				// Cleared before ItemExitedEditMode fires, so that a handler which begins another
+				// edit does not lose the item recorded for it.
+				UltraListViewItem item = this.EditSessionItem;
+				this.editSessionItem = null;
+
+				item.versionNumbers.DirtyVersionNumber(ref item.versionNumbers.TextSizeVersion);
+				item.versionNumbers.DirtyVersionNumber(ref item.versionNumbers.TextSizeIconicVersion);
 				// fire event to notify the user that the editor window is no longer visible
-				ItemExitedEditModeEventArgs args = new ItemExitedEditModeEventArgs(activeItem);
+				ItemExitedEditModeEventArgs args = new ItemExitedEditModeEventArgs(item);
 				listView.EventManager.FireEvent(UltraListViewEventIds.ItemExitedEditMode, args);
-				listView.OnItemStateChange(activeItem, ItemStates.InEditMode);
+				listView.OnItemStateChange(item, ItemStates.InEditMode);
 				listView.UIElement.DirtyChildElements( true );
 			}
 		}
@@ -760,19 +809,21 @@
         #region OnEditModeTimerTick
 
         /// <summary>
-        /// Writes the field instead of the property, so clearing the flag does not go through the
-        /// setter's timer handling before BeginEdit. The timer is destroyed either way, so it fires
-        /// at most once.
+        /// Starts the pending edit only if the item it was requested for is still the active one;
+        /// otherwise the request is dropped. The timer is destroyed either way, so it fires at most
+        /// once.
         /// </summary>
         private void OnEditModeTimerTick(object sender, System.EventArgs e)
 		{
-			if ( this.EnterEditModeByMousePending )
-			{
-				this.enterEditModeByMousePending = false;
+			bool startEdit = this.EnterEditModeByMousePending &&
+				this.listView.ActiveItem == this.pendingEditItem;
+
+			// The request is finished before the edit begins, so one made by a handler during
+			// entry keeps its own timer and item.
+			this.EnterEditModeByMousePending = false;
+
+			if ( startEdit )
 				this.BeginEdit( );
-			}
-
-			this.DestroyEditModeTimer( );
 		}
 
         #endregion OnEditModeTimerTick
@@ -789,6 +840,7 @@
 				this.editModeTimer.Tick -= new EventHandler( this.OnEditModeTimerTick );
 				this.editModeTimer.Dispose( );
 				this.editModeTimer = null;
+				this.pendingEditItem = null;
 			}
 		}
 
